The jump, slide, slide-landing and respawn handlers in OnCharacterSFXListener each repeat the same "is this the current player, then play the sound" block, and CheckCurrentPlayer spells out its yes/no answer through several branches. Any change to how a sound is gated or raised has to be made four times, and one copy could easily drift from the rest. Please make that rule live in one place and have the player check read as a single condition. Behaviour must stay exactly as it is: same sounds, same conditions, and subclasses that use or override CheckCurrentPlayer keep working.

The four handlers here are the same method with two things swapped. HandleEventPlayerRespawn asks CheckCurrentPlayer about callback.playerEntity and, if the answer is yes, calls eventSO?.Raise with respawnSoundConfig. SFXOnPlayerSlideLanding does that with slideLandingSoundConfig, SFXOnPlayerJump with jumpSoundConfig, and SFXOnPlayerSlide with slideSoundConfig. Only the event type and the sound config differ. The gate, the null-conditional call and the braces around them are copied each time, so the one rule that matters, that a sound is only for the player the camera follows, is written out four times.

That is harmless while all four copies agree, but nothing keeps them in agreement. If someone later wants to alter how a sound is raised, they have to find every copy, and a missed one still compiles. It would show up only as one movement sound behaving differently from the others, which is easy to overlook by ear. So I want the handlers to say only which entity and which sound, and leave the decision to one method.

The plan is a small method, RaiseForCurrentPlayer, taking the EntityRef and the SoundItemConfig. It holds the same check followed by the same eventSO?.Raise call, and each handler becomes a single call to it. The events have different types, but each handler already has playerEntity in hand and passes it to CheckCurrentPlayer, so an EntityRef parameter is all the helper needs. I don't have to make it generic or find a common base for the events.

I considered dropping the named handlers and subscribing with lambdas that call the helper directly. It would save a few more lines, but it would mix a tidy-up of the handlers with a change to how they are registered, and named methods are easier to find in a stack trace or to set a breakpoint in. A table from event type to sound would be worse still: it would need machinery to replace four one-line bodies. Keeping the handlers and shrinking them is the more modest choice.

The virtual nature of CheckCurrentPlayer needs some care. HotPotatoOnCharacterSFXListener derives from this class, calls the base OnEnable and OnDisable, and calls CheckCurrentPlayer with a callback's playerEntity itself; Match attaches either it or the base component depending on the game mode. The name, signature and protected virtual modifiers therefore stay put, and the helper calls the method normally, so any override still decides for the inherited sounds as well. I make the helper private, since nothing outside this class needs it yet. The subclass could probably use it one day, and widening access then is easy, whereas narrowing it later is not.

The second awkward spot is the body of CheckCurrentPlayer. It returns false if there is no currentPlayer, then tests two equalities in an if whose only content is return true, and then returns false again. That is one conjunction written as three exits. I return it directly: currentPlayer, and mineEntityView.EntityRef equal to the target's EntityRef, and playerEntity equal to mineEntityView.EntityRef. The order matters, because && short-circuits: with no target, currentPlayer.EntityView is never touched, just as the early return guarantees today. Using currentPlayer as a condition relies on the same conversion to bool that !currentPlayer already relies on, so a missing target is judged by the same rule.

Take a slide event where the camera target, this view and the event all refer to the entity with index 3 and version 1. Today both equalities hold, the check returns true and slideSoundConfig is raised once; afterwards the single expression is true and the helper raises slideSoundConfig once. If the event carries index 5 instead, the last comparison fails and nothing is raised, before and after. If there is no camera target, the present code leaves at the first return false, and the new expression stops at its first operand with the same false.

A few details carry over on purpose. An unassigned eventSO is still passed over by ?. after the check has run, so I keep the operator and the order instead of testing the asset first. The sound field is now read before the check rather than after it, but reading a serialized field has no effect of its own. The header comment says each handler raises its config itself, which would no longer be quite accurate, so I reword it to name the helper while keeping what it says about the subscriptions.

A test should pin the mapping as well as the gate, because with four near-identical one-liners the likeliest slip is passing the wrong config. For each of the four events, a matching entity should raise exactly its own config once, and a different entity should raise nothing. One case with no camera target should give no sound and no exception, and a subclass whose CheckCurrentPlayer always returns true should hear all four. Whether the simulation events can be raised conveniently from a test still has to be checked; otherwise a short play session covering jump, slide, landing and respawn covers the mapping.

@@ -1,8 +1,9 @@
 /*
  * Plays movement and respawn sounds only for the player the camera follows. While enabled it
- * subscribes to jump, slide, slide-landing and respawn simulation events. Each handler raises its
- * matching sound config through the event asset when CheckCurrentPlayer accepts the event's
- * entity. OnDisable removes all four subscriptions, so a disabled view gets no callbacks.
+ * subscribes to jump, slide, slide-landing and respawn simulation events. Each handler passes its
+ * matching sound config to RaiseForCurrentPlayer, which raises it through the event asset only
+ * when CheckCurrentPlayer accepts the event's entity. OnDisable removes all four subscriptions,
+ * so a disabled view gets no callbacks.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -28,18 +29,12 @@
 
     private void HandleEventPlayerRespawn(EventPlayerRespawn callback)
     {
-        if (CheckCurrentPlayer(callback.playerEntity))
-        {
-            eventSO?.Raise(respawnSoundConfig);
-        }
+        RaiseForCurrentPlayer(callback.playerEntity, respawnSoundConfig);
     }
 
     private void SFXOnPlayerSlideLanding(EventSFXOnPlayerSlideLanding callback)
     {
-        if (CheckCurrentPlayer(callback.playerEntity))
-        {
-            eventSO?.Raise(slideLandingSoundConfig);
-        }
+        RaiseForCurrentPlayer(callback.playerEntity, slideLandingSoundConfig);
     }
 
     protected virtual void OnDisable()
@@ -52,17 +47,23 @@
 
     private void SFXOnPlayerJump(EventSFXOnPlayerJump e)
     {
-        if (CheckCurrentPlayer(e.playerEntity))
-        {
-            eventSO?.Raise(jumpSoundConfig);
-        }
+        RaiseForCurrentPlayer(e.playerEntity, jumpSoundConfig);
     }
 
     private void SFXOnPlayerSlide(EventSFXOnPlayerSlide e)
     {
-        if (CheckCurrentPlayer(e.playerEntity))
+        RaiseForCurrentPlayer(e.playerEntity, slideSoundConfig);
+    }
+
+    /// <summary>
+    /// Raises the sound through the event asset only when the event concerns the current player.
+    /// It asks CheckCurrentPlayer, so a subclass that overrides that check affects every sound here.
+    /// </summary>
+    private void RaiseForCurrentPlayer(EntityRef playerEntity, SoundItemConfig soundConfig)
+    {
+        if (CheckCurrentPlayer(playerEntity))
         {
-            eventSO?.Raise(slideSoundConfig);
+            eventSO?.Raise(soundConfig);
         }
     }
 
@@ -74,15 +75,8 @@
     protected virtual bool CheckCurrentPlayer(EntityRef playerEntity)
     {
         var currentPlayer = CameraTargetLocator.GetCurrentTargetForCamera();
-        if (!currentPlayer)
-        {
-            return false;
-        }
-        if (mineEntityView.EntityRef == currentPlayer.EntityView.EntityRef &&
-            playerEntity == mineEntityView.EntityRef)
-        {
-            return true;
-        }
-        return false;
+        return currentPlayer &&
+            mineEntityView.EntityRef == currentPlayer.EntityView.EntityRef &&
+            playerEntity == mineEntityView.EntityRef;
     }
 }
